Document views can learn from the series document view model when quality, time range or decimation information changes, but not when the channel identification mode does. The mode is passed to the model and nobody else hears of it, so a view showing the mode can go stale. Let listeners be told once a new mode has been applied, without repeats when the same mode is set again.

The setter for the channel identification mode does two things: it stores the value in _channelIdentificationDisplayModeDefinition and hands it to SeriesDocumentModel through HandleChannelIdentificationDisplayModeChanged. Nothing tells anyone else. The neighbouring state, such as global quality, quality errors and decimation information, has a plain EventHandler event, and PlotSummaryBarController already subscribes to several of those. A view that displays the mode has no equivalent, so it can only read the getter at a moment of its own choosing.

I add one more event of the same plain kind, with empty arguments, because the listener can read the current mode from the property. The event is raised after the model call returns. Raising it earlier would let a listener redraw against a model that still works with the old mode. The model call itself stays unconditional: setting the same mode again reaches the model today, and something may rely on that to refresh it.

The question is when to stay silent. Comparing the old and new field values inside the setter looks enough, but the field is written before the model call. If that call throws, the field already holds the new mode, and a successful retry with the same value would look like no change, so listeners would never hear of it. I therefore remember the mode last announced, starting at Auto like the field, and compare against that. I use EqualityComparer for the comparison, so it does not matter whether the mode type is an enum or a class.

Take a fresh document, whose mode is Auto, and some other mode X. Setting X today updates the field and the model and raises nothing; with the change it also raises the event once. Setting X again calls the model again and raises nothing. Setting Auto on the fresh document calls the model and stays silent, since the property read Auto from the start. If the model throws on the first X, the exception still reaches the caller and no event is raised; a second X that succeeds raises it, because the announced mode is still Auto.

The announced mode is updated before the handlers run. If a handler sets another mode, the nested set compares against the right value and raises its own event, and handlers that run later in the outer round read the newest mode. A handler that throws now lets its exception out through the setter, which is the one new way a set can fail, and only for code that subscribes. Tests should pin the event order relative to the model call, the silence on a repeated mode, and the retry after a failing model call. Views that hold the document through an interface will probably need the event declared there as well before they can subscribe, which still has to be checked.

@@ -29,6 +29,12 @@
         public event EventHandler GlobalQualityChanged;
         public event EventHandler QualityErrorsChanged;
         public event EventHandler DecimationInformationChanged;
+
+        /// <summary>
+        /// Raised after a new ChannelIdentificationDisplayModeDefinition has been passed to the
+        /// model. Setting the mode that listeners already know does not raise it again.
+        /// </summary>
+        public event EventHandler ChannelIdentificationDisplayModeChanged;
 
         public event EventHandler<IDocumentViewModel, EventArgs<string>> DocumentNameChanged;
 
@@ -92,6 +98,7 @@
             set {
                 _channelIdentificationDisplayModeDefinition = value; 
                 SeriesDocumentModel.HandleChannelIdentificationDisplayModeChanged(value); 
+                AnnounceChannelIdentificationDisplayMode();
             }
         }
         /// <summary>
@@ -99,6 +106,28 @@
         /// model.
         /// </summary>
         private ChannelIdentificationDisplayModeDefinition _channelIdentificationDisplayModeDefinition = ChannelIdentificationDisplayModeDefinition.Auto;
+
+        /// <summary>
+        /// The mode listeners were last told about. It differs from the current mode after the model
+        /// has thrown on a new mode, so that a later successful set is still announced.
+        /// </summary>
+        private ChannelIdentificationDisplayModeDefinition _announcedChannelIdentificationDisplayMode = ChannelIdentificationDisplayModeDefinition.Auto;
+
+        /// <summary>
+        /// The announced mode is updated before the event is raised, so a listener may set another
+        /// mode from its handler.
+        /// </summary>
+        private void AnnounceChannelIdentificationDisplayMode()
+        {
+            var currentMode = _channelIdentificationDisplayModeDefinition;
+            if (EqualityComparer<ChannelIdentificationDisplayModeDefinition>.Default.Equals(_announcedChannelIdentificationDisplayMode, currentMode))
+            {
+                return;
+            }
+
+            _announcedChannelIdentificationDisplayMode = currentMode;
+            ChannelIdentificationDisplayModeChanged?.Invoke(this, EventArgs.Empty);
+        }
 
        /// <summary>
        /// Only raises QualityErrorsUpdateNeeded; recomputing the errors is left to whoever listens
